A host or test project that wants its own implementation of a service the initializer already registers cannot get it. Whatever it registers beforehand sits ahead of the defaults, so a single resolution returns the default and the host's choice is silently ignored. By the time initialization returns, the provider is built.

Hosts need a way to state, before initialization, that their singleton, scoped or transient type, or a ready instance, takes the place of a default. Replacing a service that nothing registers should fail initialization with a clear message. Existing registration calls must behave as they do now.

The container is assembled in a fixed order. A caller may put services into the shared `ServiceCollection` first, then `Initialize` adds its own, and `BuildServiceProvider` follows immediately. The comment above `Initialize` states the rule that matters here: for a single resolution, Microsoft DI returns the last registration of a service type. Anything a host registers early is therefore the weakest entry whenever the initializer registers the same type.

The header says the Register* helpers only take effect when they run before the provider is built. That is true for services the initializer knows nothing about, and those calls work well. For a service that has a default it is misleading: the entry does go into the collection, but the default lands behind it and wins. There is no error, only the wrong implementation at runtime.

`ISynchronizationRepository` shows this clearly. Suppose a test calls `RegisterSingletonType<ISynchronizationRepository, InMemorySync>()` and then `Initialize`. The collection holds the `InMemorySync` descriptor, and later the transient one for `CouchbaseLiteSynchronizationRepository`. Under the present lines `GetService<ISynchronizationRepository>()` returns a `CouchbaseLiteSynchronizationRepository`, and the in-memory type is reachable only by enumerating all registrations. With a transient override recorded for the same pair, the new lines drop every descriptor for that interface and add one for `InMemorySync`, so both a single resolution and an enumeration give only `InMemorySync`.

The caller cannot repair this afterwards either. Adding to the collection once `Initialize` has returned does nothing for the provider that already exists. `ServiceProvider` has a public setter, and the mobile app's view registration does assign it, but building a second provider just to swap one service would create a second set of singletons, while the `T` that was returned still holds services from the first one.

One answer would be to turn the initializer's defaults into TryAdd calls, so that an earlier registration wins. I don't want that. It changes what every existing early registration means, and a host that today registers something redundantly would suddenly get a different implementation. Much of the setup also goes through extension methods such as `AddDependencyInjectionProxy`, whose internal registrations I can't turn into TryAdd from here. The precedence would end up differing from one service to the next.

A second answer would be a callback parameter on `Initialize` that runs just before the build. It would work, but host registrations are not made in one spot: the Android activity adds its services to the shared collection, and the app class and the view registration add theirs. A single callback would force all of those through the one place that calls `Initialize`. Recording the wish from wherever the host code lives matches how the static helpers are already used.

So I keep a private list of `ServiceDescriptor` next to the static properties, and add four public helpers that mirror the Register* naming: one each for scoped, transient and singleton types, and one for a ready singleton instance. Transient is worth covering because defaults like the synchronization repository and the dummy repositories are transient, and a replacement should be able to keep that lifetime. The helpers only record. They don't touch the collection, so calling them cannot disturb the order of anything else.

The recorded descriptors go into `ServiceCollection` itself as the last step before `BuildServiceProvider`, after `AddDependencyInjectionProxy`. Being last is what makes the guarantee simple: no default can come after an override. Whether the proxy call inspects the descriptors present at that moment still has to be checked; if it does, it sees the defaults rather than the replacements, and that deserves a look before anyone overrides a proxied service. Writing to the collection rather than to some overlay also means that any provider built later from the same collection gets the replacements too.

I remove all descriptors of the service type before adding the new one, instead of merely appending. Appending would be enough for a single resolution, but an enumeration would still construct the default, which for a storage or network service is exactly what a test wants to avoid. `RemoveAll` from the DI extensions namespace does this. The related `Replace` only removes the first match, and that falls short when the collection holds two entries for one interface.

Removing first also settles repeated overrides. Two overrides for one interface are applied in call order, the second removes the first, and the latest one stands. If `Initialize` runs a second time the defaults are added again, so the list has to survive the first run; it is applied again and the outcome is the same. That is why I don't clear it. An override recorded after a build waits for the next `Initialize`, and the documentation should say so.

An override that matches nothing is almost certainly a mistake: a wrong interface, or a default that has since gone away. Adding it quietly would hide the very kind of misconfiguration this is meant to surface, and the Register* helpers already serve for new services. So I check all overrides first, collect the types without a registration, and throw one `InvalidOperationException` naming them. Because the check precedes any replacement, no override is half applied, and `ServiceProvider` is not assigned by that call.

The check needs one refinement for generics. A closed type such as `IRepository<ServerBranch>` has its own registration here, but a library may register only the open form, and Microsoft DI would then serve the closed type from it. So I also accept a match on the generic type definition. In that case `RemoveAll` finds no closed entry, the open registration stays for other type arguments, and the closed override wins for its own type because DI looks for an exact service type first.

Without any overrides the list is empty, the check finds nothing and the replacement loop does not run, so the collection reaches `BuildServiceProvider` just as it does now. The existing Register* helpers keep their meaning, including losing to a default, which I leave alone on purpose. Two comments need care: the header should explain the difference between the two families of helpers, and the note saying that `CouchbaseLiteSynchronizationRepository` is what a resolution returns now needs an exception for overrides.

Tests should pin down that a transient override of `ISynchronizationRepository` is the only entry left for that type after `Initialize`, that the instance variant returns the very same object, and that the later of two overrides wins. One more should override an interface nobody registers and expect the `InvalidOperationException` to contain its name. Since all of this is static state shared by the whole process, those tests probably need to run in isolation, because a recorded override stays in force for every later `Initialize`.

@@ -5,10 +5,14 @@
  * messaging and synchronization services on the shared static ServiceCollection. Finally it builds
  * ServiceProvider, hands its logger factory to ApplicationLogging and returns the resolved T. The
  * Register* helpers add to the same collection, so they only take effect when they are called
- * before Initialize builds the provider.
+ * before Initialize builds the provider. They cannot displace a service that Initialize registers
+ * itself, because the later default wins. The Override* helpers are for that case: they record a
+ * replacement, and Initialize puts it in place of the default as the last step before the build.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using PribeVio.Ignite;
 using PribeVio.Ignite.AuthenticationProviders.Auth0;
 using PribeVio.Ignite.DataReplication;
@@ -61,6 +65,7 @@
 using PribeVio.TESSALink.ViewModels;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Options;
 using Rg.Plugins.Popup.Contracts;
 using Rg.Plugins.Popup.Services;
@@ -103,8 +108,16 @@
         public static IServiceProvider ServiceProvider { get; set; }
 
         /// <summary>
+        /// Replacements recorded by the Override* helpers, in call order. The list is kept after
+        /// Initialize, because a second call adds the defaults again and has to replace them again.
+        /// </summary>
+        private static readonly List<ServiceDescriptor> ServiceOverrides = new List<ServiceDescriptor>();
+
+        /// <summary>
         /// A second call adds every registration to the same collection again; for a single
-        /// resolution Microsoft DI returns the last registration of a service type.
+        /// resolution Microsoft DI returns the last registration of a service type. Recorded
+        /// overrides are applied on every call, after the defaults. Throws
+        /// InvalidOperationException when an override names a service type nothing registers.
         /// </summary>
         public static T Initialize<T>()
         {
@@ -193,10 +206,16 @@
             ServiceCollection.AddTransient<IRepository<ServerBranch>, DummyRepository<ServerBranch>>();
             ServiceCollection.AddTransient<IRepository<DatabaseSnapshot>, DummyRepository<DatabaseSnapshot>>();
             // If AddSynchronization above also registers ISynchronizationRepository, a single
-            // resolution returns this later CouchbaseLiteSynchronizationRepository registration.
+            // resolution returns this later CouchbaseLiteSynchronizationRepository registration,
+            // unless an override replaces both.
             ServiceCollection.AddTransient<ISynchronizationRepository, CouchbaseLiteSynchronizationRepository>();
 
             ServiceCollection.AddDependencyInjectionProxy();
+
+            // Must stay the last change to the collection, so that no default registration can
+            // come after an override.
+            ApplyServiceOverrides();
+
             // Microsoft DI copies the descriptors when it builds the provider, so registrations
             // added after this line never reach ServiceProvider.
             ServiceProvider = ServiceCollection.BuildServiceProvider();
@@ -293,5 +312,90 @@
             // The provider creates one TImplementation on first request and reuses it.
             ServiceCollection.AddSingleton<TInterface, TImplementation>();
         }
+
+        /// <summary>
+        /// Records a scoped replacement for every registration of TInterface. It takes effect at
+        /// the next Initialize call; a provider that is already built does not change.
+        /// </summary>
+        public static void OverrideScopedType<TInterface, TImplementation>()
+            where TInterface : class
+            where TImplementation : class, TInterface
+        {
+            ServiceOverrides.Add(ServiceDescriptor.Scoped<TInterface, TImplementation>());
+        }
+
+        /// <summary>
+        /// Records a transient replacement for every registration of TInterface. It takes effect
+        /// at the next Initialize call, like the scoped variant.
+        /// </summary>
+        public static void OverrideTransientType<TInterface, TImplementation>()
+            where TInterface : class
+            where TImplementation : class, TInterface
+        {
+            ServiceOverrides.Add(ServiceDescriptor.Transient<TInterface, TImplementation>());
+        }
+
+        /// <summary>
+        /// Records a singleton replacement for every registration of TInterface. It takes effect
+        /// at the next Initialize call, like the scoped variant.
+        /// </summary>
+        public static void OverrideSingletonType<TInterface, TImplementation>()
+            where TInterface : class
+            where TImplementation : class, TInterface
+        {
+            ServiceOverrides.Add(ServiceDescriptor.Singleton<TInterface, TImplementation>());
+        }
+
+        /// <summary>
+        /// Records the given object as the replacement for every registration of TInterface. Each
+        /// provider built afterwards returns this same object and does not dispose it.
+        /// </summary>
+        public static void OverrideSingletonInstance<TInterface, TImplementation>(TImplementation implementationInstance)
+            where TInterface : class
+            where TImplementation : class, TInterface
+        {
+            ServiceOverrides.Add(ServiceDescriptor.Singleton(typeof(TInterface), implementationInstance));
+        }
+
+        /// <summary>
+        /// Puts the recorded overrides into the shared collection. When several name the same
+        /// service type, the one recorded last remains.
+        /// </summary>
+        private static void ApplyServiceOverrides()
+        {
+            // All overrides are checked before the first one is applied, so a failure names every
+            // wrong type and leaves the default registrations untouched.
+            List<string> unknownServices = ServiceOverrides
+                .Where(serviceOverride => !IsServiceRegistered(serviceOverride.ServiceType))
+                .Select(serviceOverride => serviceOverride.ServiceType.ToString())
+                .Distinct()
+                .ToList();
+
+            if (unknownServices.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot override services that are not registered: " + string.Join(", ", unknownServices));
+            }
+
+            foreach (ServiceDescriptor serviceOverride in ServiceOverrides)
+            {
+                // Removing every earlier descriptor, rather than only adding a later one, keeps
+                // the default out of IEnumerable<TInterface> resolutions as well.
+                ServiceCollection.RemoveAll(serviceOverride.ServiceType);
+                ServiceCollection.Add(serviceOverride);
+            }
+        }
+
+        /// <summary>
+        /// A closed generic type also counts as registered when only its open form is, because
+        /// Microsoft DI serves the closed type from that registration.
+        /// </summary>
+        private static bool IsServiceRegistered(Type serviceType)
+        {
+            Type openServiceType = serviceType.IsGenericType ? serviceType.GetGenericTypeDefinition() : serviceType;
+
+            return ServiceCollection.Any(descriptor =>
+                descriptor.ServiceType == serviceType || descriptor.ServiceType == openServiceType);
+        }
     }
 }
